When the capture devices paired with a Newton component do not point to any mesh visibility state, this command always switches the character to Body and keys that into the actor clip. A character deliberately showing only the face or hands loses that view, and its clip gains a key nobody chose. Callers should be able to ask, when creating the command, for the current state to be kept in that situation, with the clip left alone by do, redo and undo. A lone glove should count as pointing to no state, as it does now. Existing callers must see no difference.

Do asks GetMeshVisibilityState for a state, remembers the component's present HumanoidMeshVisibilityState, and applies the computed one. The computation reduces the pairing to three flags: body, hands and face. When none of them is set, the result is Body. That Body is indistinguishable from the Body that comes from a paired body capture, so Do cannot tell a decision from a fallback. It applies both and, when there is an actor clip, keys both.

That is reasonable when the character should simply be fully visible by default. It is less so when somebody has set the view on purpose. Suppose the state is Face and no device is paired. Today Do computes Body, sets it, records Body as the do value and Face as the undo value, and keys Body if a clip exists. Nothing in the pairing asked for Body. With the new option on, the same input leaves Face in place, records Face on both sides and never reaches the clip.

The second input worth working through is a lone left glove with neither body nor face capture, while the state is Hands. The hands flag combines both glove lookups with a non-short-circuit and, so it is false, and all three flags are false. The present result is Body. I don't want to redefine what counts as paired hands, so under the option this case is undecided like an empty pairing and the state stays Hands. Without the option it still gives Body. The constructor documentation has to say this, because a reader could otherwise assume that one connected glove is enough to decide something.

I make this an optional constructor argument that defaults to false. StudioScene builds the command with only the Newton component, and that call has to keep compiling and behaving as it does. Changing the fallback for everyone would be shorter, but it would silently alter what that caller gets. A choice of arbitrary fallback state would be more general, yet it would not cover this need: a fixed state chosen at construction can still differ from what the component shows when Do runs, and the point here is to respect that current value.

To separate a decision from a fallback, the method that gathers the flags returns whether any of them is set and hands the state out alongside. The overload that maps flags to a state can stay as it is, since its closing fallback to Body is exactly the all-false case. I prefer this to comparing the result with Body, which would wrongly treat a real body pairing as undecided. I also prefer it to a nullable result, which would push an extra unwrapping step into Do for the ordinary path. Its summary speaks of no device being paired, which is not quite accurate for one glove, so I reword it in terms of the flags.

Inside Do the order stays: first the pairing lookup, then the read of the current state. Only when the pairing is undecided and the option is set does the target become the value just read. I still call the setter and record the property pair, with equal do and undo values. Whoever consumes doValues and undoValues then receives the same leading entries as always. Returning false might look tempting for a kept state, but I would have to check what the command runner makes of it, and it probably reads as a failure.

The clip needs more care than the component. Keying the kept value could look harmless because it equals the current state, but the call is ClearAndKeyProperty, and its name suggests that existing keys for the property are cleared first. That probably destroys timing somebody set up. Adding a missing root layer would also be a change to the clip that nobody asked for. So the whole clip block is skipped when the state is kept, and a clip without a root layer does not gain one.

Undo has to follow suit. At present it keys the old state whenever a clip exists, using the _timeAction stored by Do. If Do skipped the clip, that field would be null on a first run and Undo would throw. So Undo should key only if the latest Do did, and a non-null _timeAction says exactly that. The component state is still restored in either case.

That condition is only reliable if the field is cleared at the start of each Do, because Redo runs Do again and reads the pairing afresh. Take a first Do with face capture paired: it keys Face. After an Undo, the face capture is unpaired and Redo runs with the option on. This time the state is kept. Without the reset, the following Undo would find the time action from the first run and key into a clip that the Redo left alone.

Tests should pin down both settings of the option. With the default, an empty pairing and a lone glove still give Body and a key. With the option, the same two pairings keep the prior state, and the clip sees neither a new layer nor a key from Do or Undo. A paired body capture with the option on must still switch to Body and key it, which guards the difference between a decision and the fallback. Finally, the sequence of Do, Undo, unpair, Redo, Undo deserves its own case, since it is the one that depends on clearing the stored time action.

@@ -3,7 +3,8 @@
  * It applies that state and records the change as path and value pairs. If the entity has an actor
  * clip, the state is also keyed into that clip's root layer. Unlike the fixed-state commands, the
  * target state and the previous state are both worked out in Do. A Redo after an Undo therefore
- * re-reads both the pairing and the current state.
+ * re-reads both the pairing and the current state. When the pairing points to no state, the command
+ * falls back to Body, or on request keeps the current state and leaves the clip alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly AnimatableComponent _animatableComponent;
         private readonly NewtonComponent _newtonComponent;
         private readonly IActorClip _baseActorClip;
+        private readonly bool _keepStateWhenUndecided;
 
         private MeshVisibilityState _oldVisibilityState;
         private MeshVisibilityState _visibilityState;
@@ -36,8 +38,17 @@
         public object[] doValues { get; private set; }
         public object[] undoValues { get; private set; }
 
-        public ChangeToCalculatedMeshVisibilityState(NewtonComponent newtonComponent)
+        /// <summary>
+        /// The paired devices may point to no state: either nothing is paired, or there is only a
+        /// lone glove without body or face capture. Such a pairing gives Body by default.
+        /// </summary>
+        /// <param name="newtonComponent">Component whose paired devices decide the state.</param>
+        /// <param name="keepStateWhenUndecided">
+        /// Keeps the current state, and leaves the actor clip alone, instead of falling back to Body.
+        /// </param>
+        public ChangeToCalculatedMeshVisibilityState(NewtonComponent newtonComponent, bool keepStateWhenUndecided = false)
         {
+            _keepStateWhenUndecided = keepStateWhenUndecided;
             _newtonComponent = newtonComponent ?? throw new ArgumentNullException(nameof(newtonComponent));
             // The Newton component must have an animatable component. Without one, construction
             // throws.
@@ -47,12 +58,21 @@
         }
         public bool Do()
         {
+            // Forget the action of an earlier Do. Undo keys the clip only if this Do keys it.
+            _timeAction = null;
+
             // The state is computed at Do time, so pairing changes between Do and Redo give a
             // different result.
-            _visibilityState = GetMeshVisibilityState(_newtonComponent);
+            var isDecidedByPairing = TryGetMeshVisibilityState(_newtonComponent, out _visibilityState);
             // The old state is captured here rather than in the constructor. Undo goes back to the
             // state just before the most recent Do.
             _oldVisibilityState = _animatableComponent.HumanoidMeshVisibilityState;
+
+            var keepState = _keepStateWhenUndecided && !isDecidedByPairing;
+            if (keepState)
+            {
+                _visibilityState = _oldVisibilityState;
+            }
             _animatableComponent.SetHumanoidMeshVisibilityState(_visibilityState);
 
             List<object> doValuesList = new List<object>();
@@ -64,7 +84,8 @@
             undoValuesList.Add(ExposedPropertyFactory.BuildUniquePropertyTargetPath(_animatableComponent, new object[] { "HumanoidMeshVisibilityState" }));
             undoValuesList.Add(new object[] { _oldVisibilityState });
 
-            if (_baseActorClip != null)
+            // A kept state is not a new choice, so the clip gets neither a root layer nor a key.
+            if (_baseActorClip != null && !keepState)
             {
                 // Makes sure the clip has a root layer, and lets that step add its own do and undo
                 // entries before the key is written.
@@ -92,9 +113,9 @@
         {
             _animatableComponent.SetHumanoidMeshVisibilityState(_oldVisibilityState);
 
-            // Keying is skipped when no actor clip was found. The component state is restored
-            // either way.
-            if (_baseActorClip != null)
+            // Keying is skipped when the last Do did not key, either because no actor clip was
+            // found or because the state was kept. The component state is restored either way.
+            if (_timeAction != null)
             {
                 _timeAction.ClearAndKeyProperty(_oldVisibilityState, _animatableComponent, "*MainTarget*", "HumanoidMeshVisibilityState");
             }
@@ -104,9 +125,10 @@
 
 
         /// <summary>
-        /// Gathers three pairing flags and maps them to a state through the overload below.
+        /// Gathers three pairing flags and maps them to a state through the method below. Returns
+        /// false when no flag is set, in which case the state is only the Body fallback.
         /// </summary>
-        private MeshVisibilityState GetMeshVisibilityState(NewtonComponent newtonComponent)
+        private bool TryGetMeshVisibilityState(NewtonComponent newtonComponent, out MeshVisibilityState visibilityState)
         {
             var hasBodyPaired = newtonComponent.TryGetPairedBodyCapture(out _, false);
             // Hands count as paired only when both the left and right gloves are paired. The
@@ -114,11 +136,12 @@
             var hasHandsPaired = newtonComponent.TryGetPairedSmartgloveLeft(out _) & newtonComponent.TryGetPairedSmartgloveRight(out _);
             var hasFacePaired = newtonComponent.TryGetPairedFaceCapture(out _);
 
-            return GetMeshVisibilityState(hasBodyPaired, hasHandsPaired, hasFacePaired);
+            visibilityState = GetMeshVisibilityState(hasBodyPaired, hasHandsPaired, hasFacePaired);
+            return hasBodyPaired || hasHandsPaired || hasFacePaired;
         }
         /// <summary>
-        /// Precedence: body, then hands with face, then hands, then face. With no device paired the
-        /// result falls back to Body. For example, both gloves and face paired with no body gives
+        /// Precedence: body, then hands with face, then hands, then face. With none of the flags set
+        /// the result falls back to Body. For example, both gloves and face paired with no body gives
         /// HandsAndFace. Only the left glove plus face gives Face.
         /// </summary>
         private MeshVisibilityState GetMeshVisibilityState(bool hasBodyPaired, bool hasHandsPaired, bool hasFacePaired)
